A network object reports the lowest unit id its access policy permits, but not the highest. A caller that wants to show or bound the permitted span has to scan the ranges itself. With no restrictions it cannot learn the upper limit at all. Expose the highest permitted unit id alongside the lowest.

Today the constructor walks `accessPolicy.UnitIds` once and keeps the smallest `Min` in `minimumUnitID`. `MinimumUnitID` then returns that value, or `MinUnitId` when the policy has no unit id restrictions. Nothing records the other end of the span. A caller that needs the top of the permitted unit ids, for instance to bound an entry field next to the minimum, has to iterate `RangeUnitIds` and compare `Max` values by hand. When the policy is unrestricted it gets no answer at all, because the ceiling `MaxUnitId` that `IncrementUnitId` clamps to is a private constant.

The scan that finds the minimum already visits every range, so the natural place for the maximum is that same loop. It gets its own cached field and a property shaped like `MinimumUnitID`. Computing it on each access from `RangeUnitIds` would also work. The constructor already caches the minimum, though, and the two values should come from the same snapshot of the policy. The default mirrors the minimum's: the field starts at `MaxUnitId` (16777211), so an unrestricted policy reports the same ceiling that `IncrementUnitId` enforces.

Take ranges 500-600 and 20-40. Today the constructor yields only 20. With the change it yields 20 and 600. Note that 600 comes from the first range in list order, which is why every range has to be scanned rather than taking the last one. With no restrictions, the pair becomes 1 and 16777211. One edge case stays odd on purpose and matches the existing behaviour. If `HasUnitIdRestrictions` is true but the list is empty, the loop never runs, so the minimum stays `UInt32.MaxValue` and the maximum stays `UInt32.MinValue`. The constructor comment says so for both values.

The new property lives on the class. Surfacing it through `IAacP25Network` probably means a follow-up on the interface. Existing members, the ordering, and the increment and decrement behaviour do not change. A test should check the overlapping and out-of-order cases above, a single-value range such as 7-7 giving 7 for both, and the unrestricted default of 16777211.

@@ -33,6 +33,11 @@
         /// </summary>
         private uint minimumUnitID = MinUnitId;
 
+        /// <summary>
+        /// Stays at MaxUnitId (16777211) when the policy has no unit id restrictions.
+        /// </summary>
+        private uint maximumUnitID = MaxUnitId;
+
         #endregion
 
         #region - Construction / Destruction -
@@ -42,18 +47,24 @@
             this.accessPolicy = accessPolicy;
             this.network = network;
 
-            // Scans every range for the smallest Min; for example, ranges 500-600 and 20-40 give
-            // 20. If restrictions are reported but the list is empty, the loop never runs and the
-            // value stays UInt32.MaxValue.
+            // Scans every range for the smallest Min and the largest Max; for example, ranges
+            // 500-600 and 20-40 give 20 and 600. If restrictions are reported but the list is
+            // empty, the loop never runs and the values stay UInt32.MaxValue and UInt32.MinValue.
             if (this.accessPolicy.HasUnitIdRestrictions)
             {
                 this.minimumUnitID = UInt32.MaxValue;
+                this.maximumUnitID = UInt32.MinValue;
                 foreach (IRange range in this.accessPolicy.UnitIds)
                 {
                     if (this.minimumUnitID > range.Min)
                     {
                         this.minimumUnitID = range.Min;
                     }
+
+                    if (this.maximumUnitID < range.Max)
+                    {
+                        this.maximumUnitID = range.Max;
+                    }
                 }
             }
         }
@@ -144,6 +155,14 @@
         public uint MinimumUnitID
         {
             get { return this.minimumUnitID; }
+        }
+
+        /// <summary>
+        /// The largest Max across the policy's unit id ranges, or MaxUnitId when unrestricted.
+        /// </summary>
+        public uint MaximumUnitID
+        {
+            get { return this.maximumUnitID; }
         }
 
         public bool HasUnitIdRestrictions
